Signal detection always takes the local cache file when one exists and can be read, even while the device is connected. If the device's signal set changes, the scope keeps offering the old list until someone deletes the file by hand. Callers need a way to request a fresh detection from the connected device. Ordinary detection must stay as it is, and an offline request must still be able to use the cache.

The loop in DetermineSignals waits until the cache file is free, and if `destinationFile.Exists` holds it goes straight to reading that file. A successful read returns before the file is claimed. Nothing in that condition considers whether the device is connected or whether the caller wants current data. A readable but outdated file therefore wins every time, and calling DetermineSignals again only reads the same file again.

I want a separate public entry point, DetermineSignalsFromDevice, which sets a private flag for the duration of one ordinary DetermineSignals run. The loop then reads the file only if it exists and the flag is clear. Deleting the cache file first would be the obvious alternative, but it discards a usable list before the device has delivered a replacement, and it could interfere with another user of the file outside the waiting and claiming that the loop does. A public settable option would also work, but a caller could leave it on and lose the cache for every later run. Resetting the flag in a finally rules that out, even when detection throws.

Take a cache file that describes 120 signals while the connected device now has 130. Today any call finds `destinationFile.Exists` true and reads the 120. With the new entry point and Online true, `skipCacheFile` is true, the condition is false, and the run moves on to claim the file and turn to the device. A plain DetermineSignals call still sees the flag false and reads the 120 as before. Offline, the flag takes the value of Online, which is false, so the same file is still read when the run reaches the loop. That matters because the cache may be the only source then.

The entry point calls checkDevice before setting the flag. A device may have been recorded without being installed, and a later installation would probably run detection again and could bring the cached list back. The price is that a first call can run an ordinary detection before the forced one, so subscribers may see more than one start and end pair. If the device cannot deliver its signals, I do not quietly fall back to the old file, since the caller asked for current data; whatever DetermineSignals throws passes through. One limit remains: if the list comes from a source that does not rewrite the cache file, the old file stays and a later ordinary run reads it again. Whether the download replaces an existing file cleanly still has to be checked.

A test should place a readable, outdated cache file and pin down three things: an online request does not return its content, an offline request with no list yet does, and an ordinary DetermineSignals call after a forced one that threw reads the cache again. The last case proves the reset. The comment above the loop also has to mention the new exception, because it says the file is read whenever it exists.

@@ -373,6 +373,34 @@
 		private bool signalsDetectionDone = false;
 		private bool activateWorkaround = false;
 
+        /// <summary>
+        /// Set only while DetermineSignalsFromDevice runs, so that DetermineSignals passes over an
+        /// existing cache file.
+        /// </summary>
+        private bool skipCacheFile = false;
+
+        /// <summary>
+        /// Detects the signals again from the connected device, even if a readable cache file
+        /// exists. Offline it behaves like DetermineSignals.
+        /// </summary>
+        public void DetermineSignalsFromDevice()
+        {
+            // A device that was only recorded is installed first, so that a later access does not
+            // start another detection and bring back the cached list.
+            checkDevice();
+
+            // Offline the cache file may be the only source, so it is passed over only online.
+            skipCacheFile = Online;
+            try
+            {
+                DetermineSignals();
+            }
+            finally
+            {
+                skipCacheFile = false;
+            }
+        }
+
         public override void DetermineSignals()
         {
             // The start event fires before the early return, and the end event fires in the outer
@@ -397,14 +425,14 @@
                 // of the download.
                 FileInfo destinationFile = device.CacheFiles[1];
 
-                // Waits until no one else is using the file and reads it if it exists. A
-                // successful read returns before the file is claimed, so nothing needs releasing.
-                // A failed read is logged, and the loop repeats until AddPendingCacheFile claims
-                // the file.
+                // Waits until no one else is using the file and reads it if it exists, unless
+                // DetermineSignalsFromDevice asked to pass over it. A successful read returns
+                // before the file is claimed, so nothing needs releasing. A failed read is logged,
+                // and the loop repeats until AddPendingCacheFile claims the file.
                 do
                 {
                     com.WaitForFreeCacheFile(destinationFile.FullName, device.Online);
-                    if (destinationFile.Exists)
+                    if (destinationFile.Exists && !skipCacheFile)
                     {
                         try
                         {
